While the window sits in the tray, the icon's menu offers only Show and Exit. Someone who wants the call log or the contacts has to bring the window up first and then find the right tab. Let the tray menu also open the window directly on Contacts, Call, Call log or Callback, and mark whichever of these is currently selected, keeping the mark correct when the selection changes later. The labels should be localized like the rest of the menu. Show and Exit must keep working as they do today.

The tray menu is built when the window loads. It gets a Show entry, a separator and an Exit entry, and nothing in it knows about the views the window can display. Show's click handler calls ShowView() without an argument, so it expresses no wish about where the user wants to land. For a program that spends much of its time in the tray, that turns a frequent errand, looking at the call log, into two steps: bring the window up, then switch.

The cause is only that the menu never passes a view on. ShowView has a form that takes one, so I don't need a second route for showing the window and selecting a tab. Each new entry can call ShowView with its own view, and the order of showing, activating and selecting stays in one place. Setting the tab from the click handler myself would reach the model's SelectedView only indirectly, through the tab control's selection-changed handler, whereas the property-changed handler already treats SelectedView as the thing to follow.

I considered a submenu under Show, but four entries are few enough to sit flat, and a submenu would turn Show into a parent rather than a clickable command. Keeping Show first and Exit last, each set off by a separator, leaves the familiar entries at the two ends. The views go between them in the order Contacts, Call, Call log, Callback.

The mark needs more care than the click. A menu built once at load would show the selection of that moment forever, so it has to follow the model. The handler for SelectedView already runs for exactly that change, and calling the marking step right after SwitchViews keeps tab and menu together. Putting it second also means that if SwitchViews throws, the menu is not marked for a view the window never reached. Computing the marks only when the menu pops up would work too, but it adds another event subscription where a suitable one exists.

Timing is the main edge case. SelectedView may probably change before the window has loaded, because the constructor picks a start tab, and at that point no menu exists. I therefore start the field as an empty array, so the marking loop simply has nothing to do. Once the entries exist, the load handler marks them once explicitly, which covers a selection made before that moment. No null check is needed in either path.

Take a model whose SelectedView is Call while the window is hidden. Today the menu reads Show, separator, Exit, and Show calls ShowView() with no view, so reaching the log takes a further step. With the new entries, Call carries the mark, and choosing Call log calls ShowView with View.CallLog. When the model reports that change, the loop compares each entry's Tag with SelectedView: CallLog matches and becomes checked, while Contacts, Call and CallBack become unchecked. If the user picks Call while Call is already selected, the window still comes up through the same call, and the mark was right to begin with.

The labels go through LocString with German and English texts, and Italian receives the English text, as the Show entry already does. Because all four entries differ only in text and view, one small builder creates them instead of repeating the localization block four times. It also sets RadioCheck, since exactly one view is selected at a time and a bullet expresses that better than a tick. The view is kept in the Tag, so the marking step needs no parallel list or assumption about positions.

A test should pin down the entry order, that each of the four entries asks for its own view, and that exactly one is checked both after loading and after SelectedView changes from a tab click rather than from the menu. It should also change SelectedView before loading, to confirm that nothing fails and that the first marking picks up the current value. Show and Exit keep their own handlers, so a check that they still behave as before is enough there.

@@ -82,6 +82,11 @@
 		/// dereference it, so both rely on Loaded having run.
 		/// </summary>
 		private MainViewSettings settings;
+		/// <summary>
+		/// Tray menu entries that open a particular view, each with its view in the Tag; empty until
+		/// MainView_OnLoaded builds the menu.
+		/// </summary>
+		private MenuItem[] viewMenuItems=new MenuItem[0];
 
 		public MainView()
 		{
@@ -541,10 +546,20 @@
 			showText.SetLocalization("it","Show");
 			var showMenuItem=new MenuItem(showText.ToString());
 			showMenuItem.Click+=ShowMenuItemOnClick;
-			// The tray menu holds Show, a "-" separator and Exit; Exit goes through CloseView like
-			// the main menu's Exit.
+			// The tray menu holds Show, one entry per view and Exit, divided by "-" separators; Exit
+			// goes through CloseView like the main menu's Exit.
 			ApplicationNotificationIcon.Current.ContextMenu=new ContextMenu();
 			var showMenuItemIndex=ApplicationNotificationIcon.Current.ContextMenu.MenuItems.Add(showMenuItem);
+			var viewSeparatorMenuItem=ApplicationNotificationIcon.Current.ContextMenu.MenuItems.Add("-");
+			viewMenuItems=new[]
+			{
+				CreateViewMenuItem("Kontakte","Contacts",Frontend.ViewModels.Main.View.Contacts),
+				CreateViewMenuItem("Anrufen","Call",Frontend.ViewModels.Main.View.Call),
+				CreateViewMenuItem("Anrufliste","Call log",Frontend.ViewModels.Main.View.CallLog),
+				CreateViewMenuItem("Rückruf","Callback",Frontend.ViewModels.Main.View.CallBack)
+			};
+			ApplicationNotificationIcon.Current.ContextMenu.MenuItems.AddRange(viewMenuItems);
+			MarkSelectedViewMenuItem();
 			var separatorMenuItem=ApplicationNotificationIcon.Current.ContextMenu.MenuItems.Add("-");
 			var closeMenuItemIndex=ApplicationNotificationIcon.Current.ContextMenu.MenuItems.Add(closeMenuItem);
 
@@ -611,6 +626,7 @@
 			if(propertyChangedEventArgs.PropertyName=="SelectedView")
 			{
 				SwitchViews();
+				MarkSelectedViewMenuItem();
 			}
 		}
 
@@ -691,6 +707,34 @@
 			return operation;
 		}
 
+		/// <summary>
+		/// Builds a tray menu entry that shows the window on the given view.
+		/// </summary>
+		private MenuItem CreateViewMenuItem(string germanText,string englishText,Frontend.ViewModels.Main.View view)
+		{
+			var text=new LocString();
+			text.SetLocalization("de",germanText);
+			text.SetLocalization("en",englishText);
+			text.SetLocalization("it",englishText);
+			var menuItem=new MenuItem(text.ToString());
+			menuItem.Tag=view;
+			// Only one view is selected at a time, so the mark is a bullet instead of a tick.
+			menuItem.RadioCheck=true;
+			menuItem.Click+=(o,e)=>
+			{
+				ShowView(view);
+			};
+			return menuItem;
+		}
+
+		private void MarkSelectedViewMenuItem()
+		{
+			foreach(var menuItem in viewMenuItems)
+			{
+				menuItem.Checked=(Frontend.ViewModels.Main.View)menuItem.Tag==model.SelectedView;
+			}
+		}
+
 		private void ShowMenuItemOnClick(object sender,EventArgs args)
 		{
 			ShowView();
